Requiring a path to exist fails too often. Only the preferred form of the path is checked, so a local sync location whose file is missing raises "not found" even when the network file is there. A UNC path converted to a URL can never pass, because a URL is tested as if it were a file on disk. When existence is required, return the most preferred form whose file is really there, and fail only if none is. UnifyFile must then always describe a file-system path. Results without the existence requirement, and the error text, stay as they are.

The conversion and the existence requirement work against each other today. GetInternalPath sends the input to one of three converters, gets a single string back, and only then looks at mustExist. If internalFileExistsFunc, which is File.Exists, says no to that string, it throws InvalidOperationException. By that point the other forms of the same path, which the converter has already computed or was given, are gone.

The URL branch shows it best. GetLocalUrlToUnc always computes the UNC form, and when TryLocal is set and the lookup returns something non-empty, it overwrites uncPath with the local path. The lookup answers with a mapped location, and nothing in these lines establishes that a file sits there. It probably need not: a library can be mapped while a given document has not arrived on this machine. The overwritten UNC form is then exactly the one that would have passed.

Take a URL for plan.xlsx that maps to C:\Sync\plan.xlsx, with TryLocal and mustExist set, where the local file is missing but the share has it. Under the present lines the UNC form is computed, replaced by C:\Sync\plan.xlsx, tested, and the call throws with C:\Sync\plan.xlsx in the message. Under the new lines the forms are C:\Sync\plan.xlsx and then the UNC path; the first fails the test, the second passes, and the UNC path is the result.

The UNC branch has the same loss and a second fault of its own. With TryUrl set and no local path found, the converter returns a URL, and File.Exists is asked about that URL. A URL is not a path to a file on disk, so the answer is false and the call throws however healthy the file is. For a UNC path to an existing plan.xlsx with TryUrl and mustExist, today's outcome is the exception; I want the URL back, because the file it names can be verified through the UNC path the caller supplied.

So each converter should hand over all the forms it has, in order of preference, and the choice should be made in GetInternalPath where mustExist is known. The alternative is to pass mustExist and the existence function into each converter and test at every branch. That would repeat the same decision in three methods and make the preference order harder to read. Lists keep the converters about mapping and leave one place that decides.

A plain list of strings is not quite enough because of the URL case. What gets returned and what gets tested are different things there. I pair them in a small private type, PathCandidate, with Path and ProbePath; for every file-system form both are the same string. The simpler option of skipping URLs whenever existence is required would return the UNC path every time, which quietly ignores TryUrl although the answer is obtainable.

The order has to reproduce today's winner. In the URL branch that is local, then UNC. In the UNC branch the present code assigns the URL first and lets a local path override it, so the list is local, then URL, then the input itself. In the local branch a UNC form goes first if one is produced, and the input comes last. Without mustExist the first entry is returned, which is the same string the converters return now. The callers I know of, one resolving open files and one comparing running workbooks, both leave mustExist at its default, so they keep their results.

I build the lists eagerly rather than with an iterator. Lazy evaluation would skip the UrlToUncPath call whenever a local path is found, and if that call throws for some URL, the exception would disappear in some cases and stay in others. Computing the mappings as today keeps that behaviour steady; only the file tests are done one at a time, stopping at the first success.

Odd mapping results need care. The present UNC branch returns whatever UncPathToUrl gives when TryUrl is set, even an empty value. I keep that entry for the call without mustExist, but its ProbePath is the UNC input only if the value is non-empty and is a URL. Otherwise the value is tested as itself, so an empty one fails File.Exists and the search moves on to the UNC path. Without that distinction an existing file could vouch for an empty result. An empty local lookup is left out of the list, matching the present guard.

UnifyFile then needs attention, since it wraps the result in a FileInfo. Today the combination of TryUrl and mustExist on a UNC path ends in the clear not-found exception when no local path is found. Once UnifyFilePath can succeed with a URL there, UnifyFile would feed that URL to FileInfo, which is meaningless. So when mustExist is true I clear TryUrl before calling UnifyFilePath, and the caller gets the local or UNC file instead. With mustExist false I leave the flags alone, because that path is not part of this problem.

The local branch gains a fallback too. A path on a mapped drive is turned into UNC regardless of flags, and with mustExist only that UNC form is tested. If Z:\plan.xlsx is readable but its UNC form is not found, the call throws today; with the input kept as the last entry it returns Z:\plan.xlsx. The same holds for TryUnc with a mapped URL whose UNC form cannot be reached. The cost is that a failed probe of an unreachable share can be slow, but it is the same probe made now, followed at worst by one on the path as given.

When nothing passes, the exception stays an InvalidOperationException with the same sentence, and it names the first entry, which is the path it names today. Listing every form tried would be more informative, but it would alter a text someone may match on, and the preferred form is the one the flags asked for. File.Exists still returns false for directories, so folders still fail the requirement; the wording that mentions them is unchanged and I am not widening the check here.

Tests should fix the order and the fallback separately. For each kind of input, one case without mustExist should confirm that the preferred form comes back even if its file is missing. With mustExist, the cases worth having are a missing local copy with a present UNC file, a UNC path with TryUrl returning the URL, the same input through UnifyFile giving a UNC FileInfo, an empty URL mapping falling through to the UNC path, and every form missing with the message naming the first. They need a substitute LocalSyncPathConverter, which PridaniaFactory probably allows, though that has to be checked; the mapped drive case creates NetworkDriveApi directly and is likely better covered on a machine with such a drive.

@@ -2,11 +2,14 @@
  * Converts a path given as a URL, a UNC path or a local path into another of these forms according
  * to the Transform flags, and can require that the result exists. UnifyFilePath passes the path to
  * GetInternalPath, which picks one of three converters by the kind of path. Each converter gets a
- * LocalSyncPathConverter from PridaniaFactory to do the mapping. Any result that is not a URL is
+ * LocalSyncPathConverter from PridaniaFactory to do the mapping and lists the forms it finds, the
+ * preferred one first. The first form is the result, or, if the result has to exist, the first form
+ * whose file is found. Any result that is not a URL is
  * then normalized as an absolute file path, and UnifyFile wraps that path in a FileInfo.
  */
 using Pridania.Miriro.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pridania.Miriro.Common.Service.Cloud
@@ -28,9 +31,16 @@
 
         public FileInfo UnifyFile(string path, Transform transform, bool mustExist)
         {
-            return new FileInfo(UnifyFilePath(path, transform, mustExist));
+            // A FileInfo cannot describe a URL, so a file that has to exist is only looked for in
+            // its file-system forms.
+            var fileTransform = mustExist ? transform & ~Transform.TryUrl : transform;
+            return new FileInfo(UnifyFilePath(path, fileTransform, mustExist));
         }
 
+        /// <summary>
+        /// Returns the form of the path that the flags prefer. With mustExist, forms whose file is
+        /// missing are passed over, and an InvalidOperationException is thrown if none is left.
+        /// </summary>
         public string UnifyFilePath(string path, Transform transform, bool mustExist = false)
         {
             var p = GetInternalPath(path, File.Exists, transform, mustExist);
@@ -40,79 +50,94 @@
 
         private string GetInternalPath(string path, Func<string, bool> internalFileExistsFunc, Transform transform, bool mustExist)
         {
-            var internalPath = path;
+            List<PathCandidate> candidates;
             // The URL test runs before the UNC test, so a path is treated as UNC only when it is
             // not recognized as a URL.
             if (path.IsUrl())
             {
-                internalPath = GetLocalUrlToUnc(path, transform);
+                candidates = GetUrlCandidates(path, transform);
             }
             else if (path.IsUnc())
             {
-                internalPath = GetLocalUncPath(path, transform);
+                candidates = GetUncCandidates(path, transform);
             }
             else
             {
-                internalPath = GetLocalPath(path, transform);
+                candidates = GetLocalCandidates(path, transform);
             }
 
-            // The check runs on the converted path, not the input, and uses File.Exists, which
-            // returns false for directories.
-            if (mustExist && !internalFileExistsFunc(internalPath))
+            // Every converter returns at least one candidate, the preferred one first.
+            var preferredPath = candidates[0].Path;
+            if (!mustExist)
             {
-                throw new InvalidOperationException($"File or folder '{internalPath}' not found.");
+                return preferredPath;
             }
 
-            return internalPath;
+            // The check uses File.Exists, which returns false for directories.
+            foreach (var candidate in candidates)
+            {
+                if (internalFileExistsFunc(candidate.ProbePath))
+                {
+                    return candidate.Path;
+                }
+            }
+
+            throw new InvalidOperationException($"File or folder '{preferredPath}' not found.");
         }
 
-        private string GetLocalUrlToUnc(string path, Transform transform)
+        private List<PathCandidate> GetUrlCandidates(string path, Transform transform)
         {
             var localSyncPathConverter = PridaniaFactory.GetCreateInstance<LocalSyncPathConverter>();
-            // The UNC form is always computed and is the result unless TryLocal is set and finds a
+            // The UNC form is always computed and is preferred unless TryLocal is set and finds a
             // non-empty local sync path for the URL.
             var uncPath = localSyncPathConverter.UrlToUncPath(path);
+            var candidates = new List<PathCandidate>();
             if (transform.HasFlag(Transform.TryLocal))
             {
                 var localPath = localSyncPathConverter.TryFindLocalSyncPath(path);
                 if (!string.IsNullOrEmpty(localPath))
                 {
-                    uncPath = localPath;
+                    candidates.Add(new PathCandidate(localPath));
                 }
             }
 
-            return uncPath;
+            candidates.Add(new PathCandidate(uncPath));
+            return candidates;
         }
 
-        private string GetLocalUncPath(string path, Transform transform)
+        private List<PathCandidate> GetUncCandidates(string path, Transform transform)
         {
             var localSyncPathConverter = PridaniaFactory.GetCreateInstance<LocalSyncPathConverter>();
-            var p = path;
+            var candidates = new List<PathCandidate>();
             // The URL form is computed even without TryUrl because the local sync lookup needs a
-            // URL. With both TryUrl and TryLocal set, a local path that is found overrides the
+            // URL. With both TryUrl and TryLocal set, a local path that is found comes before the
             // URL.
             var urlPath = localSyncPathConverter.UncPathToUrl(path);
-            if (transform.HasFlag(Transform.TryUrl))
-            {
-                p = urlPath;
-            }
-
             if (transform.HasFlag(Transform.TryLocal))
             {
                 var localPath = localSyncPathConverter.TryFindLocalSyncPath(urlPath);
                 if (!string.IsNullOrEmpty(localPath))
                 {
-                    p = localPath;
+                    candidates.Add(new PathCandidate(localPath));
                 }
             }
 
-            return p;
+            if (transform.HasFlag(Transform.TryUrl))
+            {
+                // A URL cannot be tested on the file system, so the UNC path is tested for it. A
+                // mapped value that is empty or is not a URL is only tested as itself.
+                var isUrl = !string.IsNullOrEmpty(urlPath) && urlPath.IsUrl();
+                candidates.Add(new PathCandidate(urlPath, isUrl ? path : urlPath));
+            }
+
+            candidates.Add(new PathCandidate(path));
+            return candidates;
         }
 
-        private string GetLocalPath(string path, Transform transform)
+        private List<PathCandidate> GetLocalCandidates(string path, Transform transform)
         {
             var localSyncPathConverter = PridaniaFactory.GetCreateInstance<LocalSyncPathConverter>();
-            var p = path;
+            var candidates = new List<PathCandidate>();
 
             var networkDriveApi = new NetworkDriveApi();
             // A path on a mapped network drive becomes UNC whatever the flags are. Only other
@@ -120,18 +145,42 @@
             // UNC.
             if (networkDriveApi.IsOnMappedNetworkDrive(path))
             {
-                p = networkDriveApi.NetworkDrivePathToUnc(path);
+                candidates.Add(new PathCandidate(networkDriveApi.NetworkDrivePathToUnc(path)));
             }
             else if (transform.HasFlag(Transform.TryUnc))
             {
                 var urlPath = localSyncPathConverter.TryFindMappedUrl(path);
-                // A mapped value that is empty or is not a URL leaves the path unchanged.
+                // A mapped value that is empty or is not a URL leaves only the path as given.
                 if (!string.IsNullOrEmpty(urlPath) && urlPath.IsUrl())
                 {
-                    p = localSyncPathConverter.UrlToUncPath(urlPath);
+                    candidates.Add(new PathCandidate(localSyncPathConverter.UrlToUncPath(urlPath)));
                 }
             }
-            return p;
+
+            candidates.Add(new PathCandidate(path));
+            return candidates;
+        }
+
+        /// <summary>
+        /// One possible result: the path to return and the file-system path that is tested to find
+        /// out whether its file exists.
+        /// </summary>
+        private sealed class PathCandidate
+        {
+            public PathCandidate(string path)
+                : this(path, path)
+            {
+            }
+
+            public PathCandidate(string path, string probePath)
+            {
+                Path = path;
+                ProbePath = probePath;
+            }
+
+            public string Path { get; }
+
+            public string ProbePath { get; }
         }
     }
 }
